The controller's list of computer enemies drifts out of step with the scene. Enemies destroyed elsewhere stay in it. Re-collecting the scene's enemies adds the same enemy again, or adds a null entry when a tagged object has no Enemy component. The population loop then miscounts computers and can touch an already-destroyed enemy. That throws and stops the loop, so computers are no longer trimmed. The master's rebroadcast of enemy names breaks the same way. The list should only ever hold live, distinct enemies whenever it is counted or iterated.

The `enemys` list is the only record the controller keeps of computer players. Two places feed from it. `ComputerCountHandle` reads `this.enemys.Count` to decide how many computers exceed `maxPlayerCount`, then calls `Destroy (this.enemys [0].gameObject)` on the oldest entries. `ChangeMasterEnemyHandle` walks every entry and calls `e.rangerView.RPC`. Neither checks whether the entry still refers to a live object. An enemy component that has been destroyed still sits in a `List<Enemy>`. It compares equal to null through Unity's overloaded equality, and reading `.gameObject` or `.rangerView` from it throws a `MissingReferenceException`.

Entries can probably go stale through ordinary play, for example when an enemy dies or is removed by the network layer without going through this list. `AddAllEnemysToStore` makes it worse. It appends every object tagged Enemy with no check, and its own summary says it does not skip enemies already in the list. The network callback calls it, probably when this client becomes master. A second call, or a call after spawns have already been recorded, doubles the entries. It also adds whatever `GetComponent<Enemy>()` returns, null included.

Here is a concrete case. There are 4 players, `maxPlayerCount` is 6, and the list holds 5 entries, of which the first 2 are destroyed. Today `totalCount` is 9 and the excess is 3, which is below 5. So the loop calls `Destroy (this.enemys [0].gameObject)` on a destroyed enemy, which throws. The exception ends the coroutine, so no trimming or team handling happens again for the rest of the match. With duplicates the count is too high in the other direction. Three live enemies recorded twice look like 6 computers, so live computers get destroyed to meet a limit they never broke. Later passes then hit the duplicate references to objects that were just destroyed.

I want one small private routine that drops destroyed entries with `this.enemys.RemoveAll (e => e == null)`. Because `e` is typed as `Enemy`, that comparison uses Unity's equality, so destroyed components count as null. `ComputerCountHandle` calls it at the top of each pass before reading any counts. `ChangeMasterEnemyHandle` calls it before its `foreach`. Pruning in place is better than skipping nulls inside each loop. Skipping alone would still leave `computerCount` inflated, and the trimming arithmetic depends on that count. Pruning also keeps the "oldest first" order of the survivors, which the index-0 removal relies on.

With pruning, the example above becomes 3 live entries and a total of 7. The excess of 1 is below 3, so exactly the oldest live computer is destroyed and the loop keeps running. With 6 players and 2 live computers plus 1 stale entry, the stale entry goes, the excess is 2, which is not below 2, and both live computers are destroyed and the list cleared. That matches what the summary describes for live computers.

`AddAllEnemysToStore` should prune first, then add an enemy only when the component exists and `this.enemys.Contains (enemy)` is false. `Contains` compares references here, which is what I want for identity of scene components. The list holds only a handful of computers, so the linear search does not matter. Its summary currently says duplicates are not skipped. That becomes false, so I rewrite it to describe the new behaviour. The population loop's summary also gains a sentence saying that each pass first drops destroyed enemies.

I am not touching `SpawSingleComputer`. It always creates a new object, so it cannot add a duplicate. The public names stay the same because other code calls `AddAllEnemysToStore` and spawns through this class. I also leave the experience cube list alone. `ExperienceCube` removes itself from it, and its problems are separate from this one.

A test should set up a list containing a destroyed enemy, a live one and a duplicate of the live one. It should then check that `AddAllEnemysToStore` leaves exactly one entry per live tagged enemy, and that a pass of `ComputerCountHandle` neither throws nor destroys a live computer when live players plus live computers are within `maxPlayerCount`. Calling `AddAllEnemysToStore` twice in a row should leave the count unchanged.

@@ -145,7 +145,17 @@
 		}
 
 		/// <summary>
-		/// Loops every 5 seconds for as long as it runs and expects a room to exist. Example: 4
+		/// Drops entries whose Enemy has already been destroyed, so counts and loops over enemys
+		/// only see live computers. The oldest-first order of the survivors is kept.
+		/// </summary>
+		void RemoveDestroyedEnemys ()
+		{
+			this.enemys.RemoveAll (e => e == null);
+		}
+
+		/// <summary>
+		/// Loops every 5 seconds for as long as it runs and expects a room to exist. Each pass first
+		/// drops enemies that were already destroyed, so only live computers are counted. Example: 4
 		/// players, 5 computers and a limit of 6 give an excess of 3, so the three oldest enemies
 		/// are destroyed. With 6 players and 2 computers, the excess of 2 is not below the computer
 		/// count, so every computer is removed.
@@ -153,6 +163,7 @@
 		public IEnumerator ComputerCountHandle ()
 		{
 			while (true) {
+				this.RemoveDestroyedEnemys ();
 				int playerCount = RangerNetwork.room.playerList.Count;
 				int computerCount = this.enemys.Count;
 				int totalCount = playerCount + computerCount;
@@ -186,6 +197,7 @@
 		/// </summary>
 		public void ChangeMasterEnemyHandle ()
 		{	
+			this.RemoveDestroyedEnemys ();
 			foreach (Enemy e in enemys) {
 				// Name text and image name go to every client; camps go only to the other clients,
 				// and only in team mode.
@@ -199,14 +211,18 @@
 		}
 
 		/// <summary>
-		/// Adds every scene object tagged Enemy without skipping enemies already in the list.
+		/// First drops destroyed entries, then adds every scene object tagged Enemy that carries an
+		/// Enemy component and is not already in the list, so repeated calls add no duplicates.
 		/// </summary>
 		public void AddAllEnemysToStore ()
 		{
+			this.RemoveDestroyedEnemys ();
 			GameObject [] enemyInScene = GameObject.FindGameObjectsWithTag ("Enemy");
 			foreach (GameObject enemyObj in enemyInScene) {
 				Enemy enemy = enemyObj.GetComponent<Enemy> ();
-				this.enemys.Add (enemy);
+				if (enemy != null && !this.enemys.Contains (enemy)) {
+					this.enemys.Add (enemy);
+				}
 
 			} 
 		}
